Roles in the program are shown only by name: "Наблюдатель", "Оператор", "Техник", "Администратор". Since per-role permissions can be redefined in the settings, a role's name no longer says what a user holding it can do. An "Оператор" may or may not be allowed to work with devices, depending on configuration. The account and role screens need a short, readable description of what a role allows under the current settings, and also under the built-in defaults. It should read consistently everywhere, so each window does not assemble its own wording from the individual permission flags.

Today AccessControl gives two kinds of answer about a role. RoleLabel maps a UserRole to a fixed Russian name. The CanOperate, CanConfigure and CanManageUsers families each answer a single yes/no question, either from RolePermissionConfig.CreateDefault(role) or, in the settings-aware overloads, from GetPermissions. GetPermissions picks the first matching entry in settings.RolePermissions and falls back to the default. Nothing turns a whole permission set into text. The dashboard flag is not even wrapped: callers read GetPermissions(...).CanViewDashboard directly.

The gap comes from those two pieces pulling apart. The label is fixed per enum value, but the permissions behind it are configurable. The settings-aware overloads show that a Viewer can be granted CanOperate through settings while RoleLabel still returns "Наблюдатель". A person choosing a role for a user sees only that word and has no way to know what it implies in this installation. Any window that wants to show it has to read four booleans and invent its own phrasing.

I want one place that renders a RolePermissionConfig as a comma-separated list of what it allows. On top of that I want overloads that mirror the existing pairs: one taking only a UserRole, which uses CreateDefault, and one taking AppSettings plus UserRole, which goes through GetPermissions so it honours the same lookup and fallback as the checks. Routing through GetPermissions matters more than it looks. If the text were built from CreateDefault while the checks read settings, the description could contradict what the user is actually allowed to do. A combined DescribeRole, giving the label followed by the permissions, covers the common display case without each caller concatenating strings.

I considered extending RoleLabel itself to append permissions. It is used as a plain name by a value converter and by a view model's RoleText, and both would change their output, so RoleLabel stays untouched. I also considered a switch per role with hand-written descriptions. That is just the default table again and would be wrong as soon as settings differ. Building the text from the flags is what makes it follow configuration.

The order of the fragments is fixed: dashboard view, device operation, configuration, user management. Equal permission sets then always read the same. A set with every flag off yields "Нет разрешений" instead of an empty string, so a label never ends in a dangling colon. The public describer takes a RolePermissionConfig directly, because the role list in the settings window probably already holds these objects and can describe an edited entry before it is saved. I do not add a null guard there. GetPermissions always returns a config, since its fallback is CreateDefault, and the other overloads only pass what it or CreateDefault returns. The change needs System.Collections.Generic for the List of fragments. Nothing existing changes signature or result, so every current caller compiles and behaves as before.

Take a default Technician. The existing checks give CanOperate true, CanConfigure true, CanManageUsers false. Assuming the default also allows the dashboard, DescribePermissions(UserRole.Technician) gives "просмотр панели, управление устройствами, настройка", and DescribeRole gives "Техник: просмотр панели, управление устройствами, настройка". Today the only text available for that role is "Техник". For a Viewer whose settings entry grants CanOperate, the settings-aware description includes "управление устройствами", while the default-only overload does not. That is the difference the task is about.

Tests should pin this down. The fragment order for a default Technician should be fixed. The settings-aware overload should reflect an overridden Viewer entry. A config with all flags false should produce "Нет разрешений". DescribeRole should combine RoleLabel and the description with ": ".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelsaRel.App.Infrastructure;
 using TelsaRel.App.Models;
@@ -20,6 +21,12 @@
     public static bool CanConfigure(UserRole role) => RolePermissionConfig.CreateDefault(role).CanConfigure;
     public static bool CanManageUsers(UserRole role) => RolePermissionConfig.CreateDefault(role).CanManageUsers;
 
+    public static string DescribePermissions(UserRole role) =>
+        DescribePermissions(RolePermissionConfig.CreateDefault(role));
+
+    public static string DescribeRole(UserRole role) =>
+        $"{RoleLabel(role)}: {DescribePermissions(role)}";
+
     public static bool CanOperate(AppSettings settings, UserRole role) =>
         GetPermissions(settings, role).CanOperate;
 
@@ -32,6 +39,12 @@
     public static RolePermissionConfig GetPermissions(AppSettings settings, UserRole role) =>
         settings?.RolePermissions?.FirstOrDefault(item => item.Role == role)
         ?? RolePermissionConfig.CreateDefault(role);
+
+    public static string DescribePermissions(AppSettings settings, UserRole role) =>
+        DescribePermissions(GetPermissions(settings, role));
+
+    public static string DescribeRole(AppSettings settings, UserRole role) =>
+        $"{RoleLabel(role)}: {DescribePermissions(settings, role)}";
 
     public static AuthenticatedUser? Authenticate(AppSettings settings, string username, string password)
     {
@@ -62,4 +75,30 @@
 
         return null;
     }
+
+    public static string DescribePermissions(RolePermissionConfig permissions)
+    {
+        var parts = new List<string>();
+        if (permissions.CanViewDashboard)
+        {
+            parts.Add("просмотр панели");
+        }
+
+        if (permissions.CanOperate)
+        {
+            parts.Add("управление устройствами");
+        }
+
+        if (permissions.CanConfigure)
+        {
+            parts.Add("настройка");
+        }
+
+        if (permissions.CanManageUsers)
+        {
+            parts.Add("управление пользователями");
+        }
+
+        return parts.Count == 0 ? "Нет разрешений" : string.Join(", ", parts);
+    }
 }
